The AutoMapper profile for elevator floors converts an array of typed light components by going back out to the global Map.Mapper for every item, even though a mapper is already running the conversion. The profile therefore only works when that global mapper happens to be set up with the same maps, and a separately built configuration silently depends on it. Mapping such an array should use the mapper that was asked to do it. Direct callers of the public static ToModel conversion must keep working as they do today, including empty results for missing data and lazy conversion.

The map from ArrayOfLightComponentOfElevatorFloorDto is registered with ConstructUsing and passes only the source to the static ToModel. That method has no idea which mapper invoked it, so it reaches for Map.Mapper and calls Map on it once per item. The result is a round trip: some mapper starts the array conversion, and a globally reachable mapper finishes it. Nothing in the registration hints at this apart from a comment.

That is an outdated way to do nested mapping in AutoMapper. The library hands a resolution context to the two-argument form of ConstructUsing, and the context exposes the mapper in use. A nested item should go through that mapper, because it is the one whose configuration holds both the array map and the light component map registered right after it. With the global lookup, the two maps can come from different configurations even though they are declared side by side.

Take an array whose item list holds two light components, mapped by a mapper built from this profile alone, while Map.Mapper has been set up without it. Today the call returns a sequence, and enumerating it asks Map.Mapper for the first item, which has no matching map there, so AutoMapper throws at that point, away from the original call. With the context's mapper, the same enumeration finds the light component map in its own configuration and yields two ElevatorFloorFieldModel instances. When Map.Mapper is the very mapper that was called, both versions go through the same item map and give the same two models.

The public static ToModel for the array has to stay. Code that calls it directly has no resolution context to offer, and its one-argument signature is something other files may rely on. For that entry point Map.Mapper is still the only sensible source, so I keep it there and say so in its summary. What changes is that the profile no longer borrows that entry point for its own work.

Both paths need the same handling of a missing array or item list, so I do not want to write the null-conditional Select twice. A private overload takes the array and a delegate that converts one item; the profile supplies a delegate over the context's mapper, and the public method supplies one over Map.Mapper. I prefer a delegate to a mapper parameter because the public method then still reads Map.Mapper only when an item is converted. Passing the mapper as an argument would read it at the call itself, which is a small but real shift in timing. The delegate type needs the System namespace, so that import comes along.

I considered turning ConstructUsing into ConvertUsing at the same time, since the whole conversion happens in that one expression. The two probably treat a null source differently inside AutoMapper, though, and a different result for a null array is not what this is about. Staying with ConstructUsing limits the change to which mapper handles the items.

The edge cases in the conversion itself hold. A null array passed to the public method gives an empty sequence now and afterwards, and so does an array whose Items is null, because the fallback to Enumerable.Empty moves over intact. Conversion remains lazy: Select runs the delegate on enumeration, and enumerating twice converts twice, as it does today. One consequence is that the delegate keeps the resolution context alive until the sequence is dropped. That is acceptable, since all it does with the context is ask its mapper for a nested map.

Two comments would become false and need rewording: the one above the array map, which says items go through Map.Mapper, and the header, which says the same of typed light components in general. The header should now separate the array map from the static overload meant for direct callers.

The mapping tests already take this profile's type as a theory case, and the type and its registrations keep their shape, so that case should need no change. The test worth having builds a configuration from this profile only, leaves Map.Mapper without it, maps an array of two light components and enumerates the result, expecting two models. A companion check should call the public ToModel with a null array and with null Items and expect an empty sequence each time.

@@ -1,9 +1,12 @@
 /*
  * Registers AutoMapper maps that turn elevator floor result arrays into sequences of
  * ElevatorFloorFieldModel. Generic data rows are read field by field through the static ToModel
- * overloads, while typed light components go back through Map.Mapper and the member map declared
- * last. A null array or a null item list yields an empty sequence instead of null.
+ * overloads. Typed light components go through the member map declared last: the array map uses
+ * the mapper that is running it, and only the static ToModel overload for direct callers goes
+ * back through Map.Mapper. A null array or a null item list yields an empty sequence instead of
+ * null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
@@ -21,10 +24,12 @@
         CreateMap<ArrayOfSmartLinkDataRowDto, IEnumerable<ElevatorFloorFieldModel>>()
             .ConvertUsing(s => ToModel(s));
 
-        // ToModel here maps each item through Map.Mapper, which depends on the light component map
-        // registered just below.
+        // Items are mapped by the mapper that is running this map, so the light component map
+        // registered just below always comes from the same configuration.
         CreateMap<ArrayOfLightComponentOfElevatorFloorDto, IEnumerable<ElevatorFloorFieldModel>>()
-            .ConstructUsing(s => ToModel(s));
+            .ConstructUsing((s, context) => ToModel(
+                s,
+                item => context.Mapper.Map<ElevatorFloorFieldModel>(item)));
 
         // Ignored members keep their defaults when a light component is mapped; the remaining
         // members are matched by name.
@@ -44,11 +49,27 @@
         return dto?.Items?.Select(ToModel)
                ?? Enumerable.Empty<ElevatorFloorFieldModel>();
     }
+
+    /// <summary>
+    /// For direct callers, which have no running map to take a mapper from. Needs Map.Mapper to
+    /// have this profile loaded.
+    /// </summary>
     public static IEnumerable<ElevatorFloorFieldModel> ToModel(ArrayOfLightComponentOfElevatorFloorDto dto)
     {
-        // Needs Map.Mapper to have this profile loaded; items are mapped lazily, each time the
-        // sequence is enumerated.
-        return dto?.Items?.Select(item => Map.Mapper.Map<ElevatorFloorFieldModel>(item))
+        // Map.Mapper is read when an item is converted, not when this method is called.
+        return ToModel(dto, item => Map.Mapper.Map<ElevatorFloorFieldModel>(item));
+    }
+
+    /// <summary>
+    /// Common to the array map and the public overload, which differ only in the mapper that
+    /// converts the items.
+    /// </summary>
+    private static IEnumerable<ElevatorFloorFieldModel> ToModel(
+        ArrayOfLightComponentOfElevatorFloorDto dto,
+        Func<LightComponentOfElevatorFloorDto, ElevatorFloorFieldModel> mapItem)
+    {
+        // Items are mapped lazily, each time the sequence is enumerated.
+        return dto?.Items?.Select(mapItem)
                ?? Enumerable.Empty<ElevatorFloorFieldModel>();
     }
 
